The ECU update selection window always lists every update group. When there are many, the user has to scroll through all of them to find the campaign they came for, and the keyboard is no help.

Let the user narrow the list by typing while the window has the focus. A group stays if any of its dependent updates matches by campaign number, header, description or ECU family, ignoring case. The window title should show what has been typed. Backspace should shorten it and Escape should clear it. With nothing typed, the window should behave as it does now.

PopulateEcuUpdates walks the updates from the wrapper, builds one EcuUpdateData per group and adds each one straight to _ecuUpdateCollection, which the public EcuUpdateCollection property hands out. Nothing in that path asks whether a group is of interest, so the list is as long as whatever the wrapper returns. For a handful of groups that is fine; for several dozen, the user reads down the list looking for one campaign number.

The need is a way to hide groups temporarily without losing them. The collection currently does two jobs: it is the only record of the groups, and it is what the view probably binds to. If I removed groups from it to narrow the list, I would have nowhere to get them back from. So I separate the two: _allEcuUpdates keeps every group in the order the wrapper gave them, and _ecuUpdateCollection becomes the part currently shown.

The obvious alternative is a filter on the default collection view of _ecuUpdateCollection. It would leave the contents of the property alone, which is attractive. But it only works if the markup binds directly to the collection; if the markup goes through its own view source, for grouping say, the filter would silently do nothing. Refilling the observable collection works however the view consumes it, because every consumer gets the change notifications. The price is that EcuUpdateCollection is shorter while text is typed, so I say so in its documentation comment. Other code reading it during that time is unlikely, but that still has to be checked.

For input I avoid a search box, since that would need markup as well. The window itself can take the typing through OnTextInput. I choose the bubbling method over the preview one deliberately: if a control inside the window ever accepts text, it handles the event first and the window does not steal the characters. Using text input and not key codes also means that keyboard layout and shift state are already resolved. The cost is that nothing on screen announces the feature before the first character, which I accept for now.

Some keys arrive as text too. Enter, Backspace and Escape can come through as control characters, so OnTextInput ignores anything whose first character is a control character, and it ignores an empty string, which is what a control or alt combination yields. A space typed before anything else is ignored as well, because a filter of one blank would hide groups for no reason the user could see. A space later on is kept, so a header of two words can be typed in full.

Backspace and Escape belong in OnKeyDown, and only while _filterText is not empty. In that state Escape clears the text and the event is marked handled, so a cancel button, if the markup has one, does not close the window on the same key press. With nothing typed, neither key is touched and both go on to the base method, so an Escape that closes the window today still does so. The second press of Escape therefore does what the first one does now.

Matching works on whole groups. A group is offered as a unit, so MatchesFilter keeps it as soon as one dependent update contains the text, and all its dependent updates remain in it. Hiding single dependents would give a misleading picture of what belongs to the campaign. A group without any dependent updates has nothing to match, so it disappears once something is typed and returns when the text is cleared.

I compare CampaignNo, Header, Description and EcuFamily, since these are the values a user is likely to recognise; an internal identifier or an index would produce matches nobody can explain. ContainsFilter takes an object and goes through Convert.ToString with the current culture, so it does not matter whether a campaign number is held as text or as a number, and a missing value becomes an empty string that simply does not match. The comparison is CurrentCultureIgnoreCase, because this is text that people read and type.

Take two groups, one with campaign number 4711 and header "Brake control", the other with 4820 and "Door module", the remaining fields holding nothing similar. Today, typing 47 has no effect on the collection, which holds both groups throughout. With the new behaviour the 4 keeps both, since both numbers contain it, and the 7 leaves only the first; the title becomes the normal title followed by " - 47". Backspace brings the second group back, and Escape restores the plain title. Typing "door" instead leaves only the second group, despite the capital letter in its header.

The title is the one place I can show the typed text from this class alone, and without it an empty list would be puzzling. The constructor sets Title before InitializeComponent, and its comment notes that markup could replace it, so I take _baseTitle after InitializeComponent. That way the title restored on clearing is the one the window really opened with. If the window is styled without a title bar the text would not be seen, and that is worth checking in the markup.

Refilling has a side effect on focus. The elements for the groups are rebuilt, so a button in the list that had the keyboard focus may vanish while the user is still typing. SetFilter therefore moves the focus to the window after each change. This also keeps a later space from pressing a focused button. Initial population calls only ApplyFilter, so loading the groups neither moves the focus nor touches the title, and with an empty filter the collection ends up with every group in the same order as now.

A test should first pin down that, with nothing typed, EcuUpdateCollection holds all groups in wrapper order. Then it should cover the two-group example above: one match, both matches after Backspace, and everything back after Escape with the original title. A group whose only match sits in its second dependent update deserves its own case, and so does text that matches nothing, which must leave an empty collection that Escape fills again. Last, Escape with nothing typed should remain unhandled by the window.

@@ -3,9 +3,14 @@
  * stores the wrapper and fills EcuUpdateCollection from its updates, copying each dependent update
  * into an EcuUpdateItem. The campaign button command is always enabled and takes a group as its
  * parameter. If the group or wrapper is missing, the window closes; otherwise the group's
- * selectable update ID is stored and the dialog result is set to true.
+ * selectable update ID is stored and the dialog result is set to true. Typing while the window has
+ * the focus narrows EcuUpdateCollection to the matching groups; Backspace shortens the typed text
+ * and Escape clears it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +23,11 @@
     public partial class SelectEcuUpdate : Window, IView
     {
         private SelectEcuUpdateWrapper _wrapper;
+        private readonly List<EcuUpdateData> _allEcuUpdates = new List<EcuUpdateData>();
         private readonly ObservableCollection<EcuUpdateData> _ecuUpdateCollection = new ObservableCollection<EcuUpdateData>();
+        private readonly string _baseTitle;
+        private string _filterText = string.Empty;
+
         public SelectEcuUpdate()
         {
             // The title is set before InitializeComponent, so a title set in markup would replace
@@ -26,8 +35,13 @@
             Title = UIResources.Get<string>("Job", "SelectEcuUpdateTitle");
 
             InitializeComponent();
+
+            _baseTitle = Title;
         }
 
+        /// <summary>
+        /// The groups currently shown: all of them, or only the matching ones while a filter is typed.
+        /// </summary>
         public ObservableCollection<EcuUpdateData> EcuUpdateCollection { get { return _ecuUpdateCollection; } }
 
         public void Initialize(IModelWrapper wrapper)
@@ -45,6 +59,29 @@
         public void ViewClosing()
         {
 
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive here as control characters.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0)
+                && (_filterText.Length > 0 || !char.IsWhiteSpace(e.Text, 0)))
+            {
+                SetFilter(_filterText + e.Text);
+                e.Handled = true;
+            }
+            base.OnTextInput(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (_filterText.Length > 0 && (e.Key == Key.Escape || e.Key == Key.Back))
+            {
+                SetFilter(e.Key == Key.Escape ? string.Empty : _filterText.Substring(0, _filterText.Length - 1));
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void PopulateEcuUpdates()
@@ -72,8 +109,47 @@
 
                     data.DependantUpdates.Add(update);
                 }
-                _ecuUpdateCollection.Add(data);
+                _allEcuUpdates.Add(data);
             }
+            ApplyFilter();
+        }
+
+        private void SetFilter(string filterText)
+        {
+            _filterText = filterText;
+            Title = filterText.Length == 0 ? _baseTitle : _baseTitle + " - " + filterText;
+            ApplyFilter();
+            // The focused element may have gone with its group, so the window takes the next key.
+            Focus();
+        }
+
+        private void ApplyFilter()
+        {
+            _ecuUpdateCollection.Clear();
+            foreach (EcuUpdateData data in _allEcuUpdates)
+            {
+                if (MatchesFilter(data))
+                    _ecuUpdateCollection.Add(data);
+            }
+        }
+
+        private bool MatchesFilter(EcuUpdateData data)
+        {
+            if (_filterText.Length == 0)
+                return true;
+            foreach (EcuUpdateItem update in data.DependantUpdates)
+            {
+                if (ContainsFilter(update.CampaignNo) || ContainsFilter(update.Header)
+                    || ContainsFilter(update.Description) || ContainsFilter(update.EcuFamily))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsFilter(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
